Code that holds one of these closures can only ask its query about the object bound to PThis. To ask for the id, interface info or string-typed answer of another method info, it must first arrange an environment where PThis means that object. C# callers should be able to run the closure's query on a method info they supply, while ordinary application behaves exactly as it does now.

Each of the three queries is tied to PThis. The string-typed helper, for example, looks up CmethodInfoIsStringTyped in the environment it is given, looks up PThis in the same environment, and applies the first to a one-element list made from the second. The header comment describes the same pattern for every id and adds that no id takes arguments, so a non-empty list is a mismatch. A caller holding a different method info therefore has no direct way to put the closure's question to it.

I want a separate C# entry point, ApplyTo, that takes the one-element list to send and picks the target by closureid. The obvious alternative is to let apply accept one argument, but the header says a non-empty list goes to the exp-driven fallback, and callers may be relying on that outcome. Another is to bind PThis in a new environment for each question, which is roundabout when the forwarded procedure already receives its subject as an ordinary argument. I also leave the existing helper alone: it looks up the target before PThis, and routing it through a shared method that takes a ready-made list would reverse that order and could change which failed lookup surfaces first. The cost is that the three target symbols are written out a second time.

Take a closure with id 0 whose PThis is A, and a caller holding B. Today an empty argument list leads to CmethodInfoIsStringTyped applied to (A), while passing (B) counts as a mismatch and never reaches that procedure. With the new method, passing (B) applies CmethodInfoIsStringTyped to (B), and PThis is not consulted at all. With id 2 the same list goes to CmethodInfoGetId instead, and with id 1 to CmethodInfoGetInterfaceInfo.

The parameter is a Compound, so the caller builds it the way the helper does, with crossCons onto Compound.nil. I don't check its length: the list is passed through untouched, and an empty or longer one is for the forwarded procedure to judge. An id outside 0 to 2 gives null. The lookup uses the closure's own environment without the empty extra frame, which should make no difference because an empty frame contributes no bindings. Nothing new is stored on the object, so its serialized state should not be affected. The header needs a sentence on this path, since it otherwise describes only calls made with (this).

The program registers ids 0, 1 and 2 under IsStringTyped, GetInterfaceInfo and GetId, and those registrations need no change. A test should bind PThis to one method info, pass another through ApplyTo for each id, and check that the right procedure receives exactly the supplied list. It should also cover a closure whose environment has no PThis, where the new path should still work, and confirm that id 3 returns null.

@@ -3,7 +3,9 @@
  * CmethodInfoGetId, 1 to CmethodInfoGetInterfaceInfo and 0 to CmethodInfoIsStringTyped. Each
  * forward looks up its target in the closure's environment extended by an empty frame and calls it
  * with the one-element list (this), where this is the PThis value. No id takes arguments, so any
- * non-empty argument list counts as a mismatch and goes to the exp-driven fallback.
+ * non-empty argument list counts as a mismatch and goes to the exp-driven fallback. ApplyTo is for
+ * C# callers that hold another method info: it sends the same query to the same target, looked up
+ * in the closure's own environment, with the caller's one-element list in place of (this).
  */
 using System;
 
@@ -42,6 +44,27 @@
         public Flowable ApplyNullaryGamma(Environment env, Globals globals)
         {
             return env.lookupVariable(SymbolCatalog.CmethodInfoIsStringTyped).apply(env.lookupVariable(SymbolCatalog.PThis).crossCons(Compound.nil), null, globals);
+        }
+        
+        /// <summary>
+        /// Runs this closure's query on a method info chosen by the caller instead of PThis, which
+        /// need not be bound. The list must hold just that method info, as built by
+        /// crossCons(Compound.nil); it is passed on unchecked. An id other than 0, 1 or 2 gives
+        /// null.
+        /// </summary>
+        public Flowable ApplyTo(Compound methodInfoList, Globals globals)
+        {
+            switch (closureid)
+                {
+                    case 2:
+                        return env.lookupVariable(SymbolCatalog.CmethodInfoGetId).apply(methodInfoList, null, globals);
+                    case 1:
+                        return env.lookupVariable(SymbolCatalog.CmethodInfoGetInterfaceInfo).apply(methodInfoList, null, globals);
+                    case 0:
+                        return env.lookupVariable(SymbolCatalog.CmethodInfoIsStringTyped).apply(methodInfoList, null, globals);
+                    default:
+                        return null;
+                }
         }
         
         public ValueClosure(int cid, Environment env, Globals globals)
